Get-UcsCentralFabricEnclosureSlotEp cannot find an endpoint by one end of its connection when the caller does not know which end it is. The local and peer chassis, slot and port can only be given separately, and everything supplied must hold at once, so users run two queries and merge the results. Please add optional EitherChassisId, EitherSlotId and EitherPortId parameters. An object should match when all the supplied values fit its local end, or all fit its peer end, never a mixture. They should combine with the other parameters, and calls that do not use them must behave as now.

The cmdlet turns each args entry into an AND of equality conditions, as its header says, plus an optional parent wildcard and an optional user filter. That suits a caller who knows exactly which property holds the value. It does not suit a caller who knows a chassis, slot and port but not whether an object records them as its own end or as its peer.

The parameters already come in local and peer forms: SlotId and PortId beside PeerSlotId and PeerPortId, ChassisId beside PeerChassisId. Each has its own flag and its own condition. Supplying both forms narrows the result instead of widening it, because the conditions land in the same AND. Nothing among the named parameters says "this value, on whichever side".

Take ChassisId 3 together with PeerChassisId 3. Under the present lines that is And(chassisId=3, peerChassisId=3), which matches only objects whose two ends both name chassis 3. An object with chassisId 3 and peerChassisId 1 is left out, although it plainly touches chassis 3. The caller has to ask twice and then remove any object that appears in both answers.

I add three parameters, EitherChassisId, EitherSlotId and EitherPortId, and build one extra condition from them: an OR with a local branch and a peer branch. Each branch holds every Either value that was supplied, under that side's property names. The OR then becomes a single child of the entry's existing AND, so it narrows alongside whatever else the caller has asked for.

With EitherChassisId 3 and EitherSlotId 2, the new condition is Or(And(chassisId=3, slotId=2), And(peerChassisId=3, peerSlotId=2)). An object with chassisId 3, slotId 5, peerChassisId 1 and peerSlotId 2 fails both branches, which is right, because neither end is chassis 3 slot 2. An object with peerChassisId 3 and peerSlotId 2 matches through the second branch, whatever its local values are.

That example is also why I do not write a separate OR per value. And(Or(chassisId=3, peerChassisId=3), Or(slotId=2, peerSlotId=2)) is shorter to produce, but it accepts the object I have just described, taking the chassis from one end and the slot from the other. The values identify one endpoint together, so they have to be tested together on one side.

A switch that reinterprets ChassisId, SlotId and PortId is the other obvious design. I decide against it because it changes what existing parameters mean depending on another argument, and every one of their conditions would need a guard. It also prevents a useful combination: asking for an endpoint on either side while still pinning PortId on the local side. Separate parameters leave the present conditions exactly as they are.

A caller could probably express the same OR through the free-form Filter text already, but that means knowing the property names and repeating every value. The pairing of local and peer properties is knowledge about this class, so the cmdlet for this class is a sensible place to hold it. One request also lets an object that matches at both ends satisfy a single condition, so the caller has no merging to do.

Validation has to admit whatever either side admits. The existing comments say that the peer numeric parameters carry no range attribute, unlike SlotId and PortId, so I leave EitherSlotId and EitherPortId without one; copying the local limits would refuse legitimate peer values. For the chassis I accept 0-255 and N/A, the wider of the two chassis ranges. A value that is impossible on one side simply finds nothing in that branch.

EitherSlotId and EitherPortId are uint, so an absent value reads as 0 and cannot be told from a supplied 0 by looking at the property. They therefore follow the same route as the others: IsBound in GetCmdletArgs copies the value and sets a flag, and the task tests the flag. An explicit 0 is sent as "0", while an omitted parameter contributes no condition.

The flags need three free bits. The highest in use is 37, for XtraProperty, so the new ones take 38, 39 and 40 and no existing constant changes value. EitherChassisId with EitherSlotId sets 274877906944 | 549755813888, which is 824633720832. The comments that count 38 flags and call 35 to 37 the top three bits become false, so I correct them, and the header gains a mention of the new OR.

When only one Either value is supplied, each side has just one condition. I put that condition straight into the OR instead of wrapping it in a one-child AND, so EitherPortId 7 gives Or(portId=7, peerPortId=7). With two or three values, the side goes through CmdletUtils.HandleFilterMaxComponentLimit before it joins the OR. A side never holds more than three conditions, so the limit probably never bites, but using the helper keeps that decision in one place.

PeerAggrPortId probably has a local counterpart that could be paired in the same way. I leave it out, because chassis, slot and port are what a caller normally has in hand, and the aggregate port can still be constrained through the existing parameters. If someone needs it later, the per-side loop takes one more condition without any change to its structure. Each pass creates its own EqFilter objects, so the two branches share no filter instance.

A test should pin down the filter tree, not just the count of results. I would check that the chassis 3 slot 2 call gives exactly the two branches above, that an object with the values split across its ends is rejected, and that a lone EitherPortId gives an OR of two plain conditions. Adding an ordinary PortId should place that condition beside the OR in the outer AND. A call without any Either parameter should produce the same tree as today, since the whole block is skipped when none of the three flags is set.

@@ -2,8 +2,9 @@
  * Implements a PowerShell Get cmdlet that queries objects of class fabricEnclosureSlotEp through a
  * UCS Central handle. GetCmdletArgs copies each supplied parameter into a nested args object and
  * marks it in a BoundParameters bit mask. ProcessUcs hands those args to ProcessUcsTask, which
- * turns each args entry into an AND of equality conditions, an optional parent-DN wildcard and an
- * optional user filter. It then ORs the entries together and sends one ConfigResolveClass request.
+ * turns each args entry into an AND of equality conditions, an optional OR that matches the Either
+ * parameters against the local or the peer end, an optional parent-DN wildcard and an optional user
+ * filter. It then ORs the entries together and sends one ConfigResolveClass request.
  * DeductUcsHandle lets a parent object choose the connection, and ProcessUcsCheck classifies the
  * work as a Get, so parameters that are not supplied never become conditions.
  */
@@ -312,6 +313,34 @@
     [Parameter]
     [ValidateLength(0,510)]
     public string OperStateReason {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// EitherChassisId, EitherSlotId and EitherPortId describe one end of the connection without
+    /// saying which. An object matches when all the supplied values fit its local properties, or
+    /// all fit its peer properties. The accepted chassis values are the wider, peer-side list.
+    /// </summary>
+    [Parameter]
+    [UcsValidate(new string[] { "0-255" }, new string[] { "N/A" }, new string[] { })]
+    public string EitherChassisId {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// EitherSlotId and EitherPortId carry no range attribute, because the peer properties they are
+    /// also compared with have none.
+    /// </summary>
+    [Parameter]
+    public uint EitherSlotId {
+      get;
+      set;
+    }
+
+    [Parameter]
+    public uint EitherPortId {
       get;
       set;
     }
@@ -517,7 +546,7 @@
       public const ulong ARGS_PARAM_FABRIC_CHASSIS_EP = (ulong) 1 << 0;
       /// <summary>
       /// Each flag is a distinct power of two, one per parameter, so flags can be ORed into
-      /// BoundParameters and tested one at a time. The 38 flags use bits 0 to 37 of the 64
+      /// BoundParameters and tested one at a time. The 41 flags use bits 0 to 40 of the 64
       /// available.
       /// </summary>
       public const ulong ARGS_PARAM_SLOT_ID = (ulong) 1 << 1;
@@ -560,11 +589,17 @@
       public const ulong ARGS_PARAM_TYPE = (ulong) 1 << 33;
       public const ulong ARGS_PARAM_VENDOR = (ulong) 1 << 34;
       /// <summary>
-      /// Hierarchy, Filter and XtraProperty take the top three bits used, 35 to 37.
+      /// Hierarchy, Filter and XtraProperty take bits 35 to 37.
       /// </summary>
       public const ulong ARGS_PARAM_HIERARCHY = (ulong) 1 << 35;
       public const ulong ARGS_PARAM_FILTER = (ulong) 1 << 36;
       public const ulong ARGS_PARAM_XTRA_PROPERTY = (ulong) 1 << 37;
+      /// <summary>
+      /// The Either flags take the top three bits used, 38 to 40.
+      /// </summary>
+      public const ulong ARGS_PARAM_EITHER_CHASSIS_ID = (ulong) 1 << 38;
+      public const ulong ARGS_PARAM_EITHER_SLOT_ID = (ulong) 1 << 39;
+      public const ulong ARGS_PARAM_EITHER_PORT_ID = (ulong) 1 << 40;
       /// <summary>end of args const block</summary>
 
       public FabricChassisEp FabricChassisEp {
@@ -681,6 +716,21 @@
         set;
       }
 
+      public string EitherChassisId {
+        get;
+        set;
+      }
+
+      public uint EitherSlotId {
+        get;
+        set;
+      }
+
+      public uint EitherPortId {
+        get;
+        set;
+      }
+
       public string PeerChassisId {
         get;
         set;
@@ -863,6 +913,18 @@
       if (IsBound("PeerAggrPortId")) {
         args.PeerAggrPortId = PeerAggrPortId;
         args.BoundParameters |= GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_PEER_AGGR_PORT_ID;
+      } 
+      if (IsBound("EitherChassisId")) {
+        args.EitherChassisId = EitherChassisId;
+        args.BoundParameters |= GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_EITHER_CHASSIS_ID;
+      } 
+      if (IsBound("EitherSlotId")) {
+        args.EitherSlotId = EitherSlotId;
+        args.BoundParameters |= GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_EITHER_SLOT_ID;
+      } 
+      if (IsBound("EitherPortId")) {
+        args.EitherPortId = EitherPortId;
+        args.BoundParameters |= GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_EITHER_PORT_ID;
       } 
       if (IsBound("PeerChassisId")) {
         args.PeerChassisId = PeerChassisId;
@@ -1245,6 +1307,59 @@
               Value = args.PeerSlotId.ToString() 
             }        
           );
+        }
+
+        // The Either values are tested together on one side at a time, so an object whose chassis
+        // matches locally and whose slot matches only at the peer is not returned.
+        if (args.IsBound(GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_EITHER_CHASSIS_ID)
+          || args.IsBound(GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_EITHER_SLOT_ID)
+          || args.IsBound(GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_EITHER_PORT_ID)) {
+          OrFilter eitherFilter = new OrFilter();
+
+          foreach (bool peer in new bool[] { false, true }) {
+            AndFilter sideFilter = new AndFilter();
+
+            if (args.IsBound(GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_EITHER_CHASSIS_ID)) {
+              sideFilter.AddChild(
+                new EqFilter() {
+                  Class = "fabricEnclosureSlotEp",
+                  Property = peer ? "peerChassisId" : "chassisId",
+                  Value = args.EitherChassisId.ToString()
+                }
+              );
+            }
+
+            if (args.IsBound(GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_EITHER_SLOT_ID)) {
+              sideFilter.AddChild(
+                new EqFilter() {
+                  Class = "fabricEnclosureSlotEp",
+                  Property = peer ? "peerSlotId" : "slotId",
+                  Value = args.EitherSlotId.ToString()
+                }
+              );
+            }
+
+            if (args.IsBound(GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_EITHER_PORT_ID)) {
+              sideFilter.AddChild(
+                new EqFilter() {
+                  Class = "fabricEnclosureSlotEp",
+                  Property = peer ? "peerPortId" : "portId",
+                  Value = args.EitherPortId.ToString()
+                }
+              );
+            }
+
+            // A single condition joins the OR on its own, which avoids a one-child AND.
+            if (sideFilter.GetChildCount() > 1) {
+              eitherFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, sideFilter));
+            } else {
+              foreach (AbstractFilter f in sideFilter.GetChild<AbstractFilter>()) {
+                eitherFilter.AddChild(f);
+              }
+            }
+          }
+
+          andFilter.AddChild(eitherFilter);
         }
 
         if (args.IsBound(GetUcsCentralFabricEnclosureSlotEpArgs.ARGS_PARAM_PORT_ID)) {
